A task's subtitle always joins the start and due dates, even when a date is unset. The field block below already drops such dates. Tasks without dates should get a subtitle that shows only the dates that are really set, and nothing when neither is set.

The constructor builds the subtitle by passing `taskModel.StartDate` and `taskModel.DueDate` straight to `GetValidDateTime` and joining the results with an em dash. It never asks `IsValidDate` first. `AppendFields` in the same class guards both dates with `IsValidDate` and omits the row when the check fails. Outlook tasks very often have no start date, no due date, or neither. For those, the subtitle formats a value that the rest of the class treats as invalid. Whatever `GetValidDateTime` returns for such a value, probably a placeholder year or an empty string, ends up in the list next to the title. With neither date set, the subtitle is at best a bare "—".

The fix should reuse the rule the file already trusts, `IsValidDate`, rather than inspect the formatted strings or compare against a magic date. I move the subtitle construction into a small private static helper that takes the `TaskModel`. The constructor then stays a single readable line, and the condition logic lives next to the comment that describes it. I keep the em dash whenever at least one date is valid. That way a lone start date reads as "start—" and a lone due date as "—due", and the reader can still tell which one it is. Without the dash a lone date would be ambiguous.

The cases are both valid, only start, only due, and neither. Here is an example with a start date and no due date. Today the subtitle is the formatted start date, the dash, and whatever `GetValidDateTime` gives for the invalid due date. With the helper it is the formatted start date followed by the dash only. With neither date set, today's output is the dash surrounded by those invalid renderings. The helper returns `string.Empty`. When both dates are valid the output is unchanged, because the same two `GetValidDateTime` calls are joined by the same dash.

Nothing else has to move. `AppendFields` already does its own checks, and callers only construct the view model with an item. A test should pin all four combinations and check that the both-valid result matches the old format exactly.

@@ -30,9 +30,23 @@
             Icon = new CroppedBitmap(new BitmapImage(new System.Uri(IconSheetPath)), new Int32Rect(50, 0, 16, 16));
             var taskModel = new TaskModel(item);
             Title = taskModel.Subject;
-            // Joins start and due dates with an em dash, each formatted by GetValidDateTime.
-            Subtitle = OLStringFormatHelper.GetValidDateTime(taskModel.StartDate) + "—" + OLStringFormatHelper.GetValidDateTime(taskModel.DueDate);
+            Subtitle = BuildSubtitle(taskModel);
             _model = taskModel;
+        }
+
+        // Joins start and due dates with an em dash, leaving out any date that IsValidDate rejects.
+        // The dash stays when one date is set, so a lone date still reads as start or due.
+        private static string BuildSubtitle(TaskModel model)
+        {
+            var hasStart = OLStringFormatHelper.IsValidDate(model.StartDate);
+            var hasDue = OLStringFormatHelper.IsValidDate(model.DueDate);
+            if (!hasStart && !hasDue)
+            {
+                return string.Empty;
+            }
+            var start = hasStart ? OLStringFormatHelper.GetValidDateTime(model.StartDate) : string.Empty;
+            var due = hasDue ? OLStringFormatHelper.GetValidDateTime(model.DueDate) : string.Empty;
+            return start + "—" + due;
         }
 
 
